The flight display code repeats itself. The T- and T+ clocks each carry their own copy of the time formatting, both needle gauges repeat the same sweep, and all four readout writes spell out the same layout, so any adjustment must be made in several places and kept in step. Give each of these one definition, and state the gauge and sky limits once. Every text, angle and sky value must stay as it is, including the differing speed unit spellings. The countdown should also judge and display the same time reading, so that it cannot fail on a negative span right at zero.

The display work here is three small jobs, and each is written out more than once. A time span is turned into a clock text, a number is put above its unit, and a needle is turned according to a reading. None of the copies is wrong today, but nothing ties them together. Someone who wants another decimal on the clock, or a different sweep on the dials, has to find every copy and change it the same way.

The clock is the clearest case. The countdown branch and Ascend both store a span in mTimeSpan, build a DateTime from its ticks and format it with "H:mm:ss.ff". Only the direction of the subtraction and the prefix differ, "T -" against "T +". The comment explaining why a DateTime is involved sits in the countdown copy alone, so a reader of Ascend meets the same trick without its explanation. One method taking the prefix and the span covers both, and the comment can live beside the only code it describes.

The countdown branch has a second awkwardness that comes from the same spelled-out style. It reads UtcNow once to decide whether launch time has passed, and again to compute the span it shows. Those are two different moments. If launch falls between them, the test says there is time left while the subtraction gives a negative span, and the DateTime constructor throws ArgumentOutOfRangeException for negative ticks. The window is tiny, but it sits exactly at the end of every countdown.

Taking the span first and testing that closes the window without a special case. Suppose LaunchTime is 12:00:05 exactly, the first reading falls one tick before it and the second one tick after. The present lines go into the else branch and call the constructor with minus one tick, which throws. With a single reading, remaining is plus one tick, the clock shows "T -0:00:00.00", and a later frame moves Phase to Launch. The comparison keeps its meaning: LaunchTime earlier than now is the same as a remaining span below TimeSpan.Zero, and an exact tie still counts as countdown.

I considered clamping the span, or taking its absolute value inside the shared clock method, but neither is right here. That would also alter the ascent, where a system clock set back to before LaunchTime gives a negative span and an exception today. What the display should do then is a separate question, and hiding it inside a cleanup would be a silent change. So the clock method formats what it is given, and the countdown simply never hands it a negative value.

For the needles, Ascend uses a rotate field as scratch space: it writes z for speed, assigns it, then overwrites z for altitude and assigns it again. The two Lerp calls share the ends 110 and -105 and differ only in the reading and the full scale. The vector has no reason to outlive the call, because only z is written and x and y keep their default of zero. Building the vector in a small method gives the same euler angles and lets the field go, and mTimeSpan goes for the same reason. Both are private, so no other class can depend on them.

The arithmetic has to stay the same as well. The present code casts the double to float before dividing, and the shared method keeps that order. At velocity 6000 the fraction is 0.5 and the angle is 2.5 degrees, before and after. At altitude 100 on the 1000 scale the fraction is 0.1 and the angle is 88.5 degrees both ways. Readings beyond full scale are still clamped by Lerp, so the needle rests at -105 rather than running past it.

The readouts need more care, because they look more alike than they are. Start writes the raw number with "KM/H", while Ascend writes the "N0" form with "KM /H", with a space. Altitude is raw in Start and "N1" in Ascend. It is tempting to fold these into one method that refreshes both texts, but that would change either the first frame's text or the later ones. I share only the layout, value then line break then unit, and let each caller pass its own formatted value and unit. Start with a velocity of 0 still shows "0" over "KM/H", and Ascend at 1234.4 still shows "1,234" over "KM /H" in an English culture.

The sky calculation is a smaller repeat: the fraction of 400 is computed once for the test and again for the assignment. Holding it in a local makes it plain that the value tested is the value stored. At altitude 100 it is 0.25 either way, and at 400 the fraction is 1, the test fails and the sky keeps its last value, as now. The division still happens in double with the cast afterwards, so there is no rounding difference.

The numbers that define the dials and the sky get names near the other fields. I make them constants rather than public fields, since public fields on a MonoBehaviour would appear in the inspector and be saved with scenes, which is a new feature and not a tidy-up. The growth rates of 50 and 5 per second appear once each, already have a comment, and are not display limits, so they stay where they are.

Nothing public changes its name or type. The scene setup assigns the texts, needle images, craft, engine and sky directly, and that keeps working. An existing test compares the sky elevation with altitude divided by 400, and that relation is preserved exactly. The new methods are private and static, as none of them needs the component's state; passing in the Text or Image makes it obvious which element is touched.

A test should pin the things a careless merge would disturb: the two speed unit spellings, the prefix on each side of zero, and the needle angle at zero, half and beyond full scale for both dials. The sky should be checked just below 400 and after passing it. The gap between two time readings is hard to provoke reliably, because the code reads the system clock directly, so I would rely on there being one reading in the branch rather than write a test that depends on timing.

@@ -30,8 +30,23 @@
     /// UTC moment the countdown hits zero; both the T- and T+ clocks measure from it.
     /// </summary>
     DateTime LaunchTime;
-    TimeSpan mTimeSpan;
-    Vector3 rotate;
+
+    /// <summary>
+    /// Needle angles in degrees, at zero and at full scale.
+    /// </summary>
+    const float NeedleZeroAngle = 110f;
+    const float NeedleFullAngle = -105f;
+
+    /// <summary>
+    /// Readings at which each needle reaches its full scale angle.
+    /// </summary>
+    const float SpeedFullScale = 12000f;
+    const float AltitudeFullScale = 1000f;
+
+    /// <summary>
+    /// Altitude at which the sky elevation stops changing.
+    /// </summary>
+    const float SkyCeiling = 400f;
 
     public AzureSkyController sky;
 
@@ -51,8 +66,16 @@
     void Start()
     {
         LaunchTime = System.DateTime.UtcNow.AddSeconds(5);
-        TVelocity.text = Velocity + "\nKM/H";
-        TAltitude.text = Altitude + "\nKM";
+        ShowReadout(TVelocity, Velocity.ToString(), "KM/H");
+        ShowReadout(TAltitude, Altitude.ToString(), "KM");
+    }
+
+    /// <summary>
+    /// Writes a value with its unit on the line below.
+    /// </summary>
+    static void ShowReadout(Text readout, string value, string unit)
+    {
+        readout.text = value + "\n" + unit;
     }
 
     // Update is called once per frame
@@ -61,19 +84,15 @@
         switch (Phase)
         {
             case State.CountDown:
-                if(LaunchTime < System.DateTime.UtcNow)
+                // One reading of the time, so the span shown is the one that was tested.
+                TimeSpan remaining = LaunchTime - System.DateTime.UtcNow;
+                if(remaining < TimeSpan.Zero)
                 {
                     Phase = State.Launch;
-
                 }
                 else
                 {
-                    mTimeSpan = (LaunchTime - System.DateTime.UtcNow);
-                    // The span becomes a DateTime counted from tick zero so it can be formatted;
-                    // 3.25 s left shows "T -0:00:03.25".
-                    DateTime T = new DateTime(mTimeSpan.Ticks);
-                    Tminus.text = "T -" + T.ToString("H:mm:ss.ff");
-
+                    ShowClock(Tminus, "T -", remaining);
                 }
                 break;
                 
@@ -103,28 +122,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes a span that is not negative as a clock. The span becomes a DateTime counted from
+    /// tick zero so it can be formatted; 3.25 s with prefix "T -" shows "T -0:00:03.25".
+    /// </summary>
+    static void ShowClock(Text clock, string prefix, TimeSpan span)
+    {
+        DateTime T = new DateTime(span.Ticks);
+        clock.text = prefix + T.ToString("H:mm:ss.ff");
+    }
+
     void Ascend ()
     {
-        mTimeSpan = (System.DateTime.UtcNow - LaunchTime);
-        DateTime T = new DateTime(mTimeSpan.Ticks);
-        Tminus.text = "T +" + T.ToString("H:mm:ss.ff");
+        ShowClock(Tminus, "T +", System.DateTime.UtcNow - LaunchTime);
 
         // Velocity gains 50 and altitude 5 per second of frame time.
         Velocity = Velocity + Time.deltaTime * 50f;
         Altitude = Altitude + Time.deltaTime * 5f;
-        TVelocity.text = Velocity.ToString("N0") + "\nKM /H";
-        TAltitude.text = Altitude.ToString("N1") + "\nKM";
+        ShowReadout(TVelocity, Velocity.ToString("N0"), "KM /H");
+        ShowReadout(TAltitude, Altitude.ToString("N1"), "KM");
 
-        // Sky elevation tracks altitude as a fraction of 400 and stops changing once altitude
-        // reaches 400.
-        if((float)(Altitude / 400.0f) < 1f)
-            sky.Azure_PrecomputedSkyElevation = (float)(Altitude / 400.0f);
+        // Sky elevation tracks altitude as a fraction of SkyCeiling and stops changing once
+        // altitude reaches it.
+        float elevation = (float)(Altitude / SkyCeiling);
+        if(elevation < 1f)
+            sky.Azure_PrecomputedSkyElevation = elevation;
 
-        // Needles sweep from 110 degrees at zero to -105 at full scale (12000 for speed, 1000 for
-        // altitude), clamped by Lerp; velocity 6000 gives t 0.5 and z 2.5.
-        rotate.z = Mathf.Lerp(110f, -105, (float)Velocity /12000F);
-        SpeedNeedle.rectTransform.eulerAngles = rotate;
-        rotate.z = Mathf.Lerp(110f, -105, (float)Altitude / 1000);
-        AltitudeNeedle.rectTransform.eulerAngles = rotate;
+        TurnNeedle(SpeedNeedle, Velocity, SpeedFullScale);
+        TurnNeedle(AltitudeNeedle, Altitude, AltitudeFullScale);
+    }
+
+    /// <summary>
+    /// Turns a needle to the angle for a reading, clamped by Lerp to the ends of the sweep;
+    /// 6000 on a full scale of 12000 gives t 0.5 and z 2.5.
+    /// </summary>
+    static void TurnNeedle(Image needle, double reading, float fullScale)
+    {
+        float angle = Mathf.Lerp(NeedleZeroAngle, NeedleFullAngle, (float)reading / fullScale);
+        needle.rectTransform.eulerAngles = new Vector3(0f, 0f, angle);
     }
 }
